The object holder lookup for super elevation object settings is documented to return null whenever it has no holder to give. Yet an instance of any other type makes it fail with a cast exception, but only when the relationship is the left or right side element template in the forward direction. For every other relationship or direction the same instance is quietly passed over. Storing a holder behaves the same way.

An instance that is not a SuperElevationObjectSettings should hold no side template: reading gives null and storing changes nothing, whatever the relationship. Behaviour for real settings objects must stay as it is.

The two object holder delegates answer one question: which member of a SuperElevationObjectSettings keeps the holder for a given relationship and direction. Both compare the relationship name with the left side constant, then with the right side constant, and inside each match they test for the Forward direction. Only at the innermost level do they touch the instance, and they do so with a hard cast to SuperElevationObjectSettings.

That placement is the cause of the problem. The type of the instance is never asked about; it is assumed, and only on the two paths that reach a member. The summary on GetObjectHolder promises the left or right holder when the name and direction match and null otherwise, with nothing said about an exception. The cast breaks that promise for an instance of another type, and it does so on just the paths where a caller is most interested in the answer.

Take a plain object as the instance and the left side relationship with direction Forward. Under the present lines the name matches, the direction matches, and the cast throws InvalidCastException. Keep the same object and relationship but use the backward direction, and the inner test fails, so the result is null. The instance is equally wrong in both calls, yet the outcome depends on the direction. Under the new lines the safe cast gives null for that object, the combined condition is false, and both calls return null.

Storing follows the same pattern. With a plain object, the right side relationship, Forward and some holder, SetObjectHolder currently throws at the cast; with an unrelated relationship name it does nothing. Afterwards both calls do nothing. For a real settings object with the right side relationship and Forward, the holder still lands in RightSideElementTemplateHolder, and a later read of the same relationship still returns that member.

I could go the other way and make every wrong instance throw, by casting at the top of each method. That would be consistent too, but it would introduce exceptions for relationships and directions that pass quietly today, and it would contradict the summary of the read side. The boolean delegates of this class probably already ignore foreign instances through a safe cast, which I should confirm while I am in the code; if so, being tolerant here gives the class a single rule. The cost is that a caller storing a holder on the wrong object no longer hears about it, so the rule needs stating in the comments rather than leaving it to be discovered.

Null is also a reasonable answer for a reader to receive. The settings class is registered in the schema and serves as the source of a referencing relationship whose target side is optional-to-one, so a settings object without a template is legitimate, and code that fetches holders probably copes with null already. I would still check how the relationship layer treats a null holder before relying on that.

For the shape of the code, I want the type question asked once per method, not once per branch. A safe cast into a local, followed by one condition that covers both the type and the Forward direction, leaves the name comparison as the only thing that differs between left and right. Repeating the direction test in each branch adds nothing, because both relationships accept only the forward end. It also makes it easier to see that the two methods share one mapping, which the summary on SetObjectHolder insists on.

I keep reading the relationship name at the top, before the type check. A missing relation or relationship class therefore fails where it fails today, and I am not widening the tolerance to malformed relationships. The direction is now looked at even when the name matches neither constant, but with a settings object that still ends in null or in no store. A null instance also changes: on the two forward paths it currently ends in a NullReferenceException at the member access, and it will now be treated like any other instance that is not a settings object.

The comments have to move with the behaviour. The read summary should list an instance of another type among the cases that give null, the store summary should say that such an instance is left unchanged, and the overview at the top of the source should mention the rule, since it already describes the delegates. The remark before the return in GetObjectHolder should name the instance as well as the relationship and direction.

A test should pin down the left and right relationships separately, so that swapping the two members would be caught: store distinct holders forward on one settings object and read each back. It should then confirm that a backward store leaves both members alone. Finally, it should pass an object of another type through both delegates for both relationships in the forward direction, expecting null from the read and no exception from the store. The delegates are private, so such a test probably has to go through the relationship layer or reflection.

@@ -4,7 +4,8 @@
  * properties, DisplayFill and EnableGradient, which share one boolean type. Each property carries
  * a PropertyIndex tag that the boolean delegates unbox to choose the member. The getter also
  * registers object holder delegates, which map the left and right side element template
- * relationships to holder members in the forward direction only.
+ * relationships to holder members in the forward direction only. Both kinds of delegate pass over
+ * an instance that is not SuperElevationObjectSettings.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -144,7 +145,8 @@
         #region Object Holder Delegates
         /// <summary>
         /// Returns LeftSideElementTemplateHolder or RightSideElementTemplateHolder when the
-        /// relationship name matches and the direction is Forward; otherwise it returns null.
+        /// relationship name matches and the direction is Forward. Any other relationship, the
+        /// backward direction or an instance of another type gives null.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
@@ -152,47 +154,48 @@
 
             string relationshipName = relation.RelationshipClass.Name;
 
-            // Exact string comparison against the relationship constant; only the forward end is
-            // held on this object.
-            if (relationshipName == Constants.REL_SuperElevationObjectSettings__LeftSideElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SuperElevationObjectSettings)instance).LeftSideElementTemplateHolder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_SuperElevationObjectSettings__RightSideElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SuperElevationObjectSettings)instance).RightSideElementTemplateHolder;
-                    }
-                }
-            // Null means no holder is kept here for this relationship and direction.
+            // A safe cast; an instance of another type holds neither template, so holder stays
+            // null for it.
+            SuperElevationObjectSettings se = instance as SuperElevationObjectSettings;
+
+            // Only the forward end is held on this object; the name is then compared exactly
+            // against the relationship constants.
+            if (null != se && relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                {
+                if (relationshipName == Constants.REL_SuperElevationObjectSettings__LeftSideElementTemplate)
+                    {
+                    holder = se.LeftSideElementTemplateHolder;
+                    }
+                else if (relationshipName == Constants.REL_SuperElevationObjectSettings__RightSideElementTemplate)
+                    {
+                    holder = se.RightSideElementTemplateHolder;
+                    }
+                }
+            // Null means no holder is kept here for this instance, relationship and direction.
             return holder;
             }
 
         /// <summary>
         /// Stores the holder in the member that GetObjectHolder reads for the same relationship, so
-        /// the two methods must keep the same mapping.
+        /// the two methods must keep the same mapping. An instance of another type is left
+        /// unchanged.
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
             string relationshipName = relation.RelationshipClass.Name;
 
-            // Backward directions and unmatched names fall through with no effect.
-            if (relationshipName == Constants.REL_SuperElevationObjectSettings__LeftSideElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    ((SuperElevationObjectSettings)instance).LeftSideElementTemplateHolder = holder;
-                    }
-                }
-            else if (relationshipName == Constants.REL_SuperElevationObjectSettings__RightSideElementTemplate)
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    ((SuperElevationObjectSettings)instance).RightSideElementTemplateHolder = holder;
+            // Foreign instances, backward directions and unmatched names fall through with no
+            // effect.
+            SuperElevationObjectSettings se = instance as SuperElevationObjectSettings;
+            if (null != se && relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                {
+                if (relationshipName == Constants.REL_SuperElevationObjectSettings__LeftSideElementTemplate)
+                    {
+                    se.LeftSideElementTemplateHolder = holder;
+                    }
+                else if (relationshipName == Constants.REL_SuperElevationObjectSettings__RightSideElementTemplate)
+                    {
+                    se.RightSideElementTemplateHolder = holder;
                     }
                 }
             }
